A deal can arrive with an id, price or date element that is present but has no text. Today only group-id copes with that. An empty category-id, party-id, price, updated-at or similar raises a format error, which ends the loop in ListInvoices, so that deal and every one after it go missing from the result.

A blank number or date element, including one holding only white space, should count as absent and leave the property at its default. Text that is present but malformed or out of range must still fail as it does now.

The method getClientFromXml treats an element as usable as soon as the node exists. For account-id, author-id, category-id, id, party-id, price and updated-at the only test is that SelectSingleNode does not return null, and then InnerText goes straight into a conversion. An element that is present with no text passes that test and hands an empty string to Convert.ToInt32, XmlConvert.ToDecimal or Convert.ToDateTime. None of the three accepts an empty string; each throws FormatException.

The one exception is group-id, whose condition also checks that InnerText is not the empty string. The comment above it says outright that the other numeric and date elements throw. So the case of an unset value sent as an empty element has been met once and handled in one place only. I see nothing about group-id that makes it the only field that can be unset; a deal without a category or without a price seems just as ordinary.

The cost is much larger than one missing field. The header comment says that a conversion error stops the whole loop in ListInvoices, which then returns the invoices read before the failing node. ListInvoices calls Invoice.getClientFromXml for a node and collects its results in a List of Invoice, so a single blank element shortens the list for everyone who uses it. The invoices that follow may be perfectly well formed and are still lost.

Take a deal whose category-id element is there but empty, sitting second among three. With the present lines the first deal is read, the second reaches Convert.ToInt32 with an empty string and throws FormatException, and the list comes back with one invoice. With the new lines the blank element is passed over, categoryId stays 0, the rest of the second deal is read, and the third deal gets its turn as well.

Price makes a useful second example. An element holding 12.50 gives the decimal 12.50 before and after, because the text still goes to XmlConvert.ToDecimal unchanged. An empty price element throws today and leaves price at 0 afterwards. That 0 is the same value an absent price element already gives, so no new kind of result appears for callers to learn.

The smallest repair would be to copy the group-id condition onto the other seven elements. I don't want that, because it means three lookups per element and a long condition repeated eight times, and a field added later could easily miss it, which is how the present unevenness probably arose. A small private helper, getValueText, can answer one question instead: what text is there to convert, or null if there is none. Each caller then keeps its own conversion, so the differences between integer, decimal and date stay where they are.

I also rule out catching FormatException around each conversion, or switching to the TryParse family. Either would swallow text such as abc in a party-id, and a wrong number would then pass silently as 0. Blank text means no value was given; malformed text means something is wrong, and that should go on being loud. The same holds for 3000000000 in an id element, which is past the Int32 range and keeps throwing OverflowException.

For what counts as blank I go slightly further than the group-id test. An element containing only spaces or a line break carries no value either, and the conversions reject it just as they reject an empty string. The helper therefore trims the text before testing its length. This changes group-id too: white space alone gets past its present check and throws, and it will leave groupId at 0. Text that does hold something is returned untrimmed, so the conversions receive exactly what they receive now.

The id field deserves a thought, since an invoice with id 0 is not much use for a later lookup. But an absent id element already leaves 0, so refusing a blank one while accepting a missing one would be an odd distinction. Treating both alike is consistent, and losing the rest of the list over it is worse. The helper uses the same relative path, so the comment about only direct children matching stays true.

The elements that are copied as plain text are a different matter and I leave them alone. An empty name gives an empty string today and raises nothing, and turning that into null would change what callers get for no gain. I also keep Convert.ToDateTime as it is for updated-at: its use of the current culture is a separate question, and altering it here would change the values of dates that parse today.

Several comments have to move with the code. The header should mention that blank id, price and date elements are skipped, the summary on getClientFromXml should say that they keep their defaults as absent ones do, and the remark that only group-id tolerates empty text becomes false and has to go. The remark that every element is looked up twice also needs narrowing to the plain text elements, since the number and date elements will be looked up once.

A test should build a deal node with each of the eight number and date elements empty in turn and check that no exception comes out and the other properties are still filled. accountId and authorId are private, so for those two the absence of an exception is all it can check directly. It should repeat one case with white space only, loaded so that the white space is preserved. On the other side it should pin that 12.50 still reads as 12.50, that abc in party-id still throws FormatException, and that 3000000000 in id still throws OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Turns one deal element of a Highrise XML list into an Invoice object. Billing.ListInvoices
  * passes each "deal" node from ProcessListResponse to getClientFromXml, which looks up each known
- * child element by name under that node, converts its text and sets the matching property. A
+ * child element by name under that node, converts its text and sets the matching property. An id,
+ * price or date element that is blank is skipped, as if it were absent. A
  * conversion error stops the whole loop in ListInvoices, which shows the message and returns the
  * invoices read before the failing node.
  */
@@ -40,7 +41,9 @@
 
 
         /// <summary>
-        /// Elements that are absent leave their defaults: 0, null, or DateTime.MinValue.
+        /// Elements that are absent leave their defaults: 0, null, or DateTime.MinValue. Number and
+        /// date elements that are present but blank leave the same defaults. Blank text elements
+        /// are copied as they stand.
         /// </summary>
         public static Invoice getClientFromXml(XmlNode node)
         {
@@ -52,14 +55,18 @@
 
             Invoice clnt = new Invoice();
 
-            // Each element is looked up twice, once to test that it is there and once to read it.
-            // Convert.ToInt32 throws OverflowException for text past the Int32 range, such as
-            // "3000000000".
-            if (node.SelectSingleNode("account-id", ns) != null)
-                clnt.accountId = Convert.ToInt32(node.SelectSingleNode("account-id", ns).InnerText);
+            // Number and date elements are read through getValueText, which gives null for a blank
+            // element as well as for an absent one. Other text that cannot be converted still
+            // throws: FormatException when it is malformed, and OverflowException from
+            // Convert.ToInt32 when it is past the Int32 range, such as "3000000000".
+            // Plain text elements are looked up twice, once to test for them and once to read them.
+            string accountIdText = getValueText(node, "account-id", ns);
+            if (accountIdText != null)
+                clnt.accountId = Convert.ToInt32(accountIdText);
 
-            if (node.SelectSingleNode("author-id", ns) != null)
-                clnt.authorId = Convert.ToInt32(node.SelectSingleNode("author-id", ns).InnerText);
+            string authorIdText = getValueText(node, "author-id", ns);
+            if (authorIdText != null)
+                clnt.authorId = Convert.ToInt32(authorIdText);
 
             // The category text is stored in background.
             if (node.SelectSingleNode("category", ns) != null)
@@ -68,8 +75,9 @@
             if (node.SelectSingleNode("name", ns) != null)
                 clnt.name = node.SelectSingleNode("name", ns).InnerText;
 
-            if (node.SelectSingleNode("category-id", ns) != null)
-                clnt.categoryId = Convert.ToInt32(node.SelectSingleNode("category-id", ns).InnerText);
+            string categoryIdText = getValueText(node, "category-id", ns);
+            if (categoryIdText != null)
+                clnt.categoryId = Convert.ToInt32(categoryIdText);
 
             if (node.SelectSingleNode("currency", ns) != null)
                 clnt.currency = node.SelectSingleNode("currency", ns).InnerText;
@@ -77,22 +85,24 @@
             if (node.SelectSingleNode("duration", ns) != null)
                 clnt.duration = node.SelectSingleNode("duration", ns).InnerText;
 
-            // Only group-id tolerates empty text. Empty text in the other numeric or date elements
-            // throws FormatException.
-            if (node.SelectSingleNode("group-id", ns) != null && node.SelectSingleNode("group-id", ns).InnerText!="")
-                clnt.groupId = Convert.ToInt32(node.SelectSingleNode("group-id", ns).InnerText);
+            string groupIdText = getValueText(node, "group-id", ns);
+            if (groupIdText != null)
+                clnt.groupId = Convert.ToInt32(groupIdText);
 
             // The relative path "id" matches only a direct child element of node, so an id inside
             // a nested element is not picked up.
-            if (node.SelectSingleNode("id", ns) != null)
-                clnt.id = Convert.ToInt32(node.SelectSingleNode("id", ns).InnerText);
+            string idText = getValueText(node, "id", ns);
+            if (idText != null)
+                clnt.id = Convert.ToInt32(idText);
 
-            if (node.SelectSingleNode("party-id", ns) != null)
-                clnt.partyId = Convert.ToInt32(node.SelectSingleNode("party-id", ns).InnerText);
+            string partyIdText = getValueText(node, "party-id", ns);
+            if (partyIdText != null)
+                clnt.partyId = Convert.ToInt32(partyIdText);
 
             // Price is parsed as an XML decimal, so a value like "12.50" keeps its fraction.
-            if (node.SelectSingleNode("price", ns) != null)
-                clnt.price = XmlConvert.ToDecimal(node.SelectSingleNode("price", ns).InnerText);
+            string priceText = getValueText(node, "price", ns);
+            if (priceText != null)
+                clnt.price = XmlConvert.ToDecimal(priceText);
 
             if (node.SelectSingleNode("price-type", ns) != null)
                 clnt.priceType = node.SelectSingleNode("price-type", ns).InnerText;
@@ -102,10 +112,28 @@
                 clnt.status = node.SelectSingleNode("status", ns).InnerText;
 
             // Convert.ToDateTime parses using the current culture.
-            if (node.SelectSingleNode("updated-at", ns) != null)
-                clnt.updateAt = Convert.ToDateTime(node.SelectSingleNode("updated-at", ns).InnerText);
+            string updatedAtText = getValueText(node, "updated-at", ns);
+            if (updatedAtText != null)
+                clnt.updateAt = Convert.ToDateTime(updatedAtText);
 
             return clnt;
+        }
+
+        /// <summary>
+        /// Text of the named child element, or null when the element is absent or holds nothing
+        /// but white space. Any other text is returned as it stands, for the caller to convert.
+        /// </summary>
+        private static string getValueText(XmlNode node, string elementName, XmlNamespaceManager ns)
+        {
+            XmlNode element = node.SelectSingleNode(elementName, ns);
+            if (element == null)
+                return null;
+
+            string text = element.InnerText;
+            if (text.Trim().Length == 0)
+                return null;
+
+            return text;
         }
 
 
